In the decoded PXLX state, a status entry for any zone other than 1 is recorded as zone 2, and an output entry with no number is recorded as the second output. Entries that identify neither should leave those flags alone, so the reported state stays trustworthy.

The zone branch parses num and then only asks whether it is 1. Everything else falls into the plain else and writes zone2Arm, so 0, 3 or 17 all count as zone 2. The output branch has a similar catch-all: num "aux" selects index 0 and anything else, a missing num included, selects index 1. In both cases an entry that does not say it is about the second element still decides that element's flag, and when a genuine entry came earlier its value is overwritten.

Take a reply with zone 2 "ON" followed by zone 3 "OFF". Today the first entry makes zone2Arm true and the second makes it false, so an armed zone reads as disarmed. With an explicit test for 2, the second entry matches neither branch and zone2Arm stays true. Likewise, an output entry with no num and state "ON" sets outputState[1] to true at present; afterwards it touches neither slot. A zone entry without a num is already harmless, because Int32.Parse throws on null and the exception is caught, so ignoring a numberless output brings the two cases into line.

I could throw for an unknown zone and let the catch swallow it, but a plain condition says the same thing more directly. For outputs I only reject a missing num. The code knows a single output name, "aux", and treats every other one as the second output; I have no grounds here for deciding which other names are valid, so that mapping stays. It still has to be checked against the device that it never sends the second output without a num, since such an entry would no longer register.

The opening comment also needs correcting, because it credits caught exceptions for every ignored value, and a skipped output or an unknown zone raises none. Callers of getPXLXState keep the same signatures and object, and notice a difference only for these stray entries. Tests should pin down zones 1, 2 and 3 in one reply, with zone 3 disagreeing with zone 2, and outputs numbered "aux", some other name, and not at all.

@@ -2,8 +2,8 @@
  * Decodes a status reply into flags for eight inputs, two outputs, the sabSwitch input, two zones
  * and the accu, power and phone line checks. Each entry of MultipleResults describes one element;
  * the constructor first collects its state, blk, num and element name, then sets the matching
- * flag. A value that is missing or fails to parse leaves the flags as they were, since the
- * exceptions are caught. ToString prints the flags compactly for display.
+ * flag. A zone, output or input without a num, and a zone or input whose num does not parse or
+ * is out of range, leaves the flags as they were. ToString prints the flags compactly for display.
  */
 using System;
 using System.Text;
@@ -70,21 +70,26 @@
                         switch (ele){
                             case "zone":
                                 x = Int32.Parse(num);
-                                // Zone 1 sets zone1Arm; any other parsed number sets zone2Arm.
+                                // Zone 1 sets zone1Arm and zone 2 sets zone2Arm; any other number
+                                // has no flag here and is ignored.
                                 if (x == 1)
                                 {
                                     zone1Arm = "ON".Equals(state);
                                 }
-                                else
+                                else if (x == 2)
                                 {
                                     zone2Arm = "ON".Equals(state);
                                 }
                                 break;
                             case "output":
-                                // num "aux" maps to outputState[0] and any other value, including
-                                // null, to outputState[1].
-                                x = (num == "aux" ? 0 : 1);
-                                outputState[x] = "ON".Equals(state);
+                                // num "aux" maps to outputState[0] and any other value to
+                                // outputState[1]; without a num the output is unknown and both
+                                // flags stay as they are.
+                                if (num != null)
+                                {
+                                    x = (num == "aux" ? 0 : 1);
+                                    outputState[x] = "ON".Equals(state);
+                                }
                                 break;
                             case "input":
                                 // Inputs are numbered from one, e.g. num "3" updates index 2; a
